While a location search is running, changing the place name enables the Search button again, but pressing it does not search for the new name: the worker is still busy, and the results of the old search turn up next to the new text. A result that arrives after the panel has been given another value is written into that value too. The user should be able to replace a running search, with only the newest request filling the list, and a newly assigned value should abandon it. Search should stay disabled while the typed name is already being searched.

The panel has one BackgroundWorker, and FillCmbSearchResult hands it a location with RunWorkerAsync. Before that call it disables both buttons and shows the searching message, so at first sight a second request cannot happen. The handler for the location text undoes this: it sets btnSearch.Enabled purely from whether txtLocation.Text is non-empty. A single typed character during a lookup therefore makes Search clickable again.

What follows from the click is the real fault. RunWorkerAsync throws InvalidOperationException when the worker is busy, and FillCmbSearchResult does nothing to avoid that. The exception is probably caught and logged by the click handler, so the user sees nothing wrong. Both buttons are disabled, the searching message is set, and the new name has been forgotten.

Take a concrete case. The user searches for "Springfield", then changes the text to "Shelbyville" and presses Search while the first lookup is still under way. Under the present lines the second call throws, and when the first lookup completes its handler takes e.Result as the list. The text box says Shelbyville and the list holds places for Springfield. Applying at that moment probably stores the new name together with the old coordinates, which is the worst outcome a location picker can have.

There is a second way for an old result to land in the wrong spot. The EditValue setter makes weatherLocationData the same object as the new working copy, and the comment there says coordinates written on selection appear directly in EditValue. Nothing in the setter concerns a lookup that is still running. If the panel gets another value in the meantime, the late result is treated as belonging to that value. The descriptor assigns EditValue from the owning editor and later reads it back, so such a result could travel out to the owner.

The simplest remedy would be to keep Search disabled until the lookup ends. That removes the exception but makes the user wait for an answer they no longer want, and it does nothing for the setter. Cancelling the worker looks tempting as well, but cancellation in BackgroundWorker is cooperative. The time is most likely spent inside one blocking lookup call, where nobody polls the flag, so CancelAsync would not bring the end any closer. It also leaves a race in which the work finishes just before the request to cancel arrives.

Starting a fresh worker for every request would work, but then several lookups run side by side against a public service and each handler has to find out whether it is the latest. I prefer to keep the single worker and remember the newest request. At most one lookup runs at a time, and however often the user changes their mind, only the last name waits.

Two strings carry that state. WantedLocation is the name whose results the user is waiting for, and RunningLocation is the name the worker is looking up. Both are null when the panel is idle. FillCmbSearchResult always records WantedLocation, and it calls StartWantedSearch only if worker.IsBusy is false. On completion, SkipUnwantedSearch compares the two strings. If they are equal the result is shown as now; if they differ the result is dropped and the wanted lookup starts, provided there is one.

Under the new lines the same example goes like this. The first click sets both strings to "Springfield". The second click sets WantedLocation to "Shelbyville" and returns without touching the busy worker. When the first lookup completes the strings differ, so its result is never read, the worker starts on "Shelbyville", and the handler returns before it re-enables anything. Only the second completion finds two equal strings and fills the list.

I choose two names over a discard flag because of the user who goes back. With "Springfield" running and "Shelbyville" waiting, a third request for "Springfield" makes the strings equal again, so the running lookup simply becomes the wanted one and no further lookup is needed. A flag would have thrown away a perfectly good answer. The comparison is an ordinary string equality, so a different spelling or an extra space counts as a new request, which is the cautious choice.

Restarting from inside the completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so RunWorkerAsync is legal there. IsBusy also stays true until that event is being delivered, which in a Windows Forms control happens on the UI thread. A click or an assignment that arrives between the end of the work and the event therefore still sees a busy worker. Both strings are touched only on that thread, so they need no lock.

For the setter, AbandonRunningSearch does nothing if the worker is idle. Otherwise it sets WantedLocation to null, clears the message and enables Apply at once, because the new value does not depend on the old lookup. When the abandoned lookup ends, the handler returns early and leaves the buttons alone. That matters: the user may by then have emptied the location text, and Search must not be switched on behind their back. If they have asked for another search instead, that name is in WantedLocation and it starts next.

The rule for the Search button has to follow. UpdateSearchButton still requires a non-empty text, and now also requires that the text differs from WantedLocation. Typing a letter and deleting it again no longer offers a second search for the same name. With WantedLocation null the second condition is always met for a non-empty text, so an idle panel behaves as it does today. The setter uses the same method, because assigning a value whose location equals the present text probably raises no change event.

Failure needs one extra thought. Today a lookup that threw is reported because reading e.Result throws and the handler logs it. A dropped result is never read, so the error would vanish; SkipUnwantedSearch therefore logs e.Error itself. The early return sits inside the existing try, so if a restart ever threw, the catch would still log it and the handler would go on to re-enable the buttons. A failed lookup that is still wanted takes exactly the old path.

A test needs a lookup that can be held back, which probably means a replaceable wrapper, so a manual check may have to do at first. It should pin down four things: a request during a running lookup fills the list with the newer name's places only; three quick requests run the first and the last but not the middle one; returning to the running name causes no second lookup; and assigning EditValue during a lookup leaves its coordinates untouched when the lookup ends. A plain search on an idle panel should be checked alongside them.

@@ -5,6 +5,9 @@
  * text boxes and the working copy. Apply writes the text boxes into the working copy and closes
  * OwnerEdit's popup, after which the owner reads EditValue. Incoming values are cloned, so nothing
  * outside changes until the owner takes EditValue back.
+ * A running lookup can be replaced: a newer search waits for the worker and the older result is
+ * dropped. Assigning EditValue abandons the running lookup, so a late result cannot reach the
+ * new value.
  */
 using DevExpress.XtraEditors;
 using Sydefen.Definitions;
@@ -47,6 +50,8 @@
                 // After this line, weatherLocationData and _WeatherLocationDataTmp are the same
                 // object. Coordinates written on selection therefore appear directly in EditValue.
                 weatherLocationData = _WeatherLocationDataTmp;
+                // A search started for the previous value must not write into the new one.
+                AbandonRunningSearch();
                 FillControl(_WeatherLocationDataTmp);
             }
         }
@@ -57,6 +62,18 @@
         Dictionary<string, string> LocationList = new Dictionary<string, string>();
         string MsgNoLocationFound = string.Empty;
 
+        /// <summary>
+        /// The location whose results the user is waiting for, or null when no search is wanted.
+        /// Only the newest request is kept. Used on the UI thread only.
+        /// </summary>
+        string WantedLocation = null;
+
+        /// <summary>
+        /// The location the worker is looking up, or null when it is idle. It differs from
+        /// WantedLocation once the running lookup has been replaced or abandoned.
+        /// </summary>
+        string RunningLocation = null;
+
         public WeatherLocationEditorUserControl()
         {
             InitializeComponent();
@@ -84,14 +101,47 @@
         }
 
         /// <summary>
-        /// Both buttons stay disabled until the completion handler re-enables them.
+        /// Both buttons are disabled here and re-enabled by the completion handler. Search comes
+        /// back earlier if the user types another location, and both do if EditValue is assigned.
+        /// While a lookup is running, the new location only replaces the wanted one; the
+        /// completion handler starts it as soon as the worker is free.
         /// </summary>
         void FillCmbSearchResult(string Location)
         {
             btnApply.Enabled = false;
             btnSearch.Enabled = false;
             lblMessage.Text = MsgSearchingForLocation;
-            worker.RunWorkerAsync(Location);
+            WantedLocation = Location;
+            // RunWorkerAsync throws while the worker is busy.
+            if (!worker.IsBusy)
+            {
+                StartWantedSearch();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running lookup, if there is one. The lookup itself cannot be interrupted,
+        /// so it runs to its end and the completion handler drops the result.
+        /// </summary>
+        void AbandonRunningSearch()
+        {
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+            WantedLocation = null;
+            lblMessage.Text = string.Empty;
+            btnApply.Enabled = true;
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Must only be called while the worker is idle and WantedLocation is set.
+        /// </summary>
+        void StartWantedSearch()
+        {
+            RunningLocation = WantedLocation;
+            worker.RunWorkerAsync(RunningLocation);
         }
 
         void InitBackgroundWorker()
@@ -105,12 +155,18 @@
 
         /// <summary>
         /// If DoWork threw, reading e.Result throws here. The exception is caught and logged, and
-        /// the buttons below are still re-enabled.
+        /// the buttons below are still re-enabled. If the lookup is no longer wanted, the handler
+        /// returns early and leaves the list and the buttons as they are.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                if (SkipUnwantedSearch(e))
+                {
+                    return;
+                }
+
                 // LocationList becomes null if the result is not a dictionary, and the null check
                 // below then skips filling the combo box.
                 LocationList = e.Result as Dictionary<string, string>;
@@ -143,6 +199,34 @@
             }
             btnSearch.Enabled = true;
             btnApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns false if the finished lookup is the one the user is waiting for. Otherwise the
+        /// result is dropped, the wanted lookup is started if there is one, and true is returned.
+        /// </summary>
+        bool SkipUnwantedSearch(RunWorkerCompletedEventArgs e)
+        {
+            bool isWanted = RunningLocation == WantedLocation;
+            RunningLocation = null;
+            if (isWanted)
+            {
+                WantedLocation = null;
+                return false;
+            }
+
+            // e.Result is not read for a dropped lookup, so its error has to be logged here.
+            if (e.Error != null)
+            {
+                SimpleTrace.Error(e.Error.ToString());
+            }
+
+            if (WantedLocation != null)
+            {
+                // The worker is no longer busy once RunWorkerCompleted is raised.
+                StartWantedSearch();
+            }
+            return true;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -219,8 +303,17 @@
 
         private void txtLocation_EditValueChanged(object sender, EventArgs e)
         {
-            // Search is enabled only while the location text is non-empty.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtLocation.Text) ? true : false;
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// Search is enabled only while the location text is non-empty and is not already the
+        /// location being searched for.
+        /// </summary>
+        void UpdateSearchButton()
+        {
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtLocation.Text)
+                && txtLocation.Text != WantedLocation;
         }        
 
         private void btnApply_Click(object sender, EventArgs e)
